Archers never quite settle where they are meant to stand. Near the PointZ lane they are still pushed sideways at full strength, so they overstep it and swing back and forth. On a moving parent, an archer that has just been placed LimitY below it is reported as not grounded on the very next check. Sideways pull should fade out over the last short distance to the lane and stay at full strength further away. An archer resting on its parent, or a hair above that spot, should keep counting as grounded and be held exactly there.

Two helpers in this class decide whether an archer has arrived somewhere: CorrectPosition for the lane at PointZ, and IsGrounded for the resting height under a moving parent. Both compare float positions exactly, and neither gives a stable answer once the archer is where it should be. I treat them as one problem, because the cause is the same and so is the visible effect, an archer that keeps fidgeting.

In CorrectPosition, scalePointZ is -1 when the archer's z is greater than PointZ, 1 when it is less, and 0 only when the two floats are identical. The size of the remaining gap plays no part. An archer a hundredth of a unit off the lane gets the same sideways component as one three units off.

The walking and going-back states call CorrectPosition and then probably scale MoveVector by a speed and the frame time. Suppose that comes to 0.1 units of sideways travel per frame. With PointZ 1 and z 1.03, the present lines give -1, the archer lands at 0.93, the next call gives 1, and it returns to 1.03. Unless a step happens to land on exactly 1, this continues for as long as the archer moves.

The parent case is more clear-cut, because it defeats itself with no rounding involved. The branch sets isGrounded when the parent's y minus the archer's y is strictly greater than LimitY, and then moves the archer to exactly LimitY below. With parent y 5, LimitY 1 and archer y 3.5 the difference is 1.5, so the answer is true and y becomes 4. If nothing moves and the method is asked again, the difference is 1, and 1 > 1 is false.

So the act of landing makes the next check say the archer has not landed. The hit and death states store this result in their own isGrounded, and they probably go on falling when it is false, in which case the archer drops a step and is snapped back again. With less tidy numbers, the subtraction can round to either side of LimitY, so the answer may even vary from one height to another.

For the lane I prefer easing to a plain dead zone. A dead zone would zero the pull within some distance, but it leaves the archer parked off the lane by up to that distance, and a step longer than twice the zone can still jump across it. Dividing the signed gap by a short range and clamping to -1 and 1 keeps the full step far away and shrinks it smoothly near the lane. The sign still always points at the lane.

With an ease range of 0.25, the earlier example becomes -0.03 / 0.25, or about -0.12. At the same 0.1 units of travel, the archer moves from 1.03 to about 1.018, then to about 1.011, closing in without crossing. From z 3 with PointZ 1 the quotient is -8, which clamps to -1, the same value as today. At z exactly equal to PointZ the result is still 0.

The easing has a limit worth knowing. If one full sideways step is no longer than the ease range, the archer cannot overshoot; up to twice the range it overshoots but still converges. A very long frame can therefore cross the lane once, after which ordinary frames bring it back. I could pass the speed in and clamp to the exact remaining distance, but CorrectPosition takes no arguments and fills MoveVector after calling Archer.CorrectPosition, and I want to keep that contract for its callers.

For the parent, changing > to >= would repair the tidy example but not the rounding. After y is set to parent y minus LimitY, subtracting it again need not return LimitY exactly. A small slack below LimitY covers both cases. I make the test whether the drop is less than LimitY minus the slack; if it is, the archer is still above its resting spot and the answer is false, otherwise it is placed at exactly LimitY below and the answer is true.

I set the slack to 0.01 on purpose. A generous value would hide more movement, but if a hit state starts with an upward kick, a large slack could declare the archer grounded again before it has left its spot. At 0.01 the slack absorbs rounding and little else. Whether any state starts with a rise that small in a single frame still has to be checked, though it seems unlikely.

Checking values again with parent y 5 and LimitY 1: archer y 3.5 gives a drop of 1.5, true, and y 4, as today. A second call gives a drop of 1, which is not below 0.99, so it is true and y stays 4, where the present lines say false. At y 4.005 the drop is 0.995, which now counts as grounded and settles to 4. At y 4.5 the drop is 0.5, and both versions say false and leave the position alone.

Some things I deliberately leave as they are. The gravity override after the lane step still replaces y in the same way, and it now copies whichever z the easing produced. The branch that returns control to the CharacterController still asks the controller for its own answer. An archer far below the resting height is still lifted to it, since that is how a fast fall gets caught. If a parent drops away by more than the slack between two checks without carrying the archer, the answer is still false, which is right because there is then a real gap to close.

I put the two margins in private constants beside MoveVector and each calculation in a small private method, so no name that the states use changes. The summaries need to change as well: the one on CorrectPosition says z steps by sign, and the one on IsGrounded says grounded means more than LimitY below. Both would be false afterwards. The overview at the top should also state the principle, because the next resting check someone adds could easily repeat the exact comparison.

Tests should pin down the second call more than the first. For the parent, call IsGrounded twice with nothing moving and expect true both times with the same y, then try one height inside the slack and one clearly above it. For the lane, check that z 3 against PointZ 1 gives -1, that z 1.1 gives about -0.4, that equal values give 0, and that repeated small steps close the gap without changing side.

@@ -2,7 +2,9 @@
  * Base class for the archer states. Each holds its Archer and state id, a per-state grounded flag
  * and a move vector. Update pulls the archer down with a fixed gravity until its
  * CharacterController reports ground. The shared helpers give states one way to pick the nearest
- * target, choose the state after a hit, and stand on a moving parent.
+ * target, choose the state after a hit, and stand on a moving parent. Positions are floats, so
+ * reaching the lane and resting on a parent are both judged with a small margin; an exact
+ * comparison would keep the archer swinging around the spot where it should stand.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 		/// on the current state.
 		/// </summary>
 		public bool grounded;
+
+		/// <summary>
+		/// Distance to the PointZ lane under which the sideways step starts to shrink. As long as
+		/// one full step is no longer than this, the archer cannot overshoot the lane.
+		/// </summary>
+		private const float LaneEaseRange = 0.25f;
+
+		/// <summary>
+		/// How far above its resting height on a parent the archer still counts as resting. It
+		/// only has to absorb float rounding; a large value would swallow a real rise.
+		/// </summary>
+		private const float ParentRestSlack = 0.01f;
 
 		public Vector3 MoveVector = Vector3.one;
 
@@ -57,26 +71,32 @@
 		}
 
 		/// <summary>
-		/// Sets x to 1, steps z toward the PointZ lane by sign, and swaps y for gravity while
-		/// airborne. For example, z 3 and PointZ 1 give z -1.
+		/// Sets x to 1, points z toward the PointZ lane, and swaps y for gravity while airborne.
+		/// The z part is a full step away from the lane and fades to 0 close to it. For example,
+		/// with PointZ 1, z 3 gives -1 and z 1.1 gives -0.4.
 		/// </summary>
 		public void CorrectPosition() {
 			Archer.CorrectPosition();
 			MoveVector = Vector3.right;
 
-			int scalePointZ = 0;
-			if (Archer.transform.position.z > Archer.PointZ) {
-				scalePointZ = -1;
-			}
-			else if (Archer.transform.position.z < Archer.PointZ) {
-				scalePointZ = 1;
-			}
-
-			MoveVector = new Vector3(MoveVector.x, MoveVector.y, scalePointZ);
+			MoveVector = new Vector3(MoveVector.x, MoveVector.y, LaneStep());
 
 			if (!Archer.CharacterController.isGrounded && Archer.IsMove) {
 				MoveVector = new Vector3(MoveVector.x, gravity, MoveVector.z);
 			}
+		}
+
+		/// <summary>
+		/// Sideways step toward the PointZ lane, from -1 to 1. The sign always points at the lane;
+		/// the size drops below 1 once the archer is nearer than LaneEaseRange, and is 0 on the
+		/// lane itself.
+		/// </summary>
+		private float LaneStep() {
+			float toLane = Archer.PointZ - Archer.transform.position.z;
+
+			// A bare sign would be a full step even for a tiny gap, and the archer would cross the
+			// lane and come back on every frame.
+			return Mathf.Clamp(toLane / LaneEaseRange, -1f, 1f);
 		}
 
 		// 寻找最近目标
@@ -148,9 +168,10 @@
 
 		/// <summary>
 		/// On a parent, drifting more than half LimitX sideways detaches the archer and hands
-		/// grounding back to the controller. Otherwise it is grounded when more than LimitY below
-		/// the parent and is snapped to exactly LimitY below. For example, parent y 5, LimitY 1 and
-		/// archer y 3.5 give 1.5, so y becomes 4.
+		/// grounding back to the controller. Otherwise it is grounded from LimitY below the parent
+		/// downwards, with ParentRestSlack to spare, and is snapped to exactly LimitY below. For
+		/// example, parent y 5, LimitY 1 and archer y 3.5 give 1.5, so y becomes 4. Asking again
+		/// gives 1, which is still grounded, and y stays 4.
 		/// </summary>
 		public bool IsGrounded() {
 			bool isGrounded = false;
@@ -165,16 +186,33 @@
 					isGrounded = Archer.CharacterController.isGrounded;
 				}
 				else {
-					isGrounded = (parentTrsf.position.y - Archer.transform.position.y > Archer.LimitY);
-					if (isGrounded) {
-						Archer.transform.position = new Vector3(Archer.transform.position.x, parentTrsf.position.y - Archer.LimitY, Archer.transform.position.z);
-					}
+					isGrounded = RestOnParent(parentTrsf);
 				}
 			}
 			else {
 				isGrounded = Archer.CharacterController.isGrounded;
 			}
 			return isGrounded;
+		}
+
+		/// <summary>
+		/// Holds the archer at exactly LimitY below the parent once it has come down that far, and
+		/// tells whether it has. An archer still above that height is left where it is.
+		/// </summary>
+		/// <param name="parentTrsf">The parent the archer stands on</param>
+		private bool RestOnParent(Transform parentTrsf) {
+			Vector3 position = Archer.transform.position;
+			float drop = parentTrsf.position.y - position.y;
+
+			// The snap below leaves drop at LimitY, give or take rounding, so the resting height
+			// itself has to pass this check on the next call.
+			if (drop < Archer.LimitY - ParentRestSlack) {
+				return false;
+			}
+
+			float restY = parentTrsf.position.y - Archer.LimitY;
+			Archer.transform.position = new Vector3(position.x, restY, position.z);
+			return true;
 		}
 	}
 
